Deep copying treats an object graph as if it were a tree. When two fields refer to the same object, the copy ends up with two separate objects, and when an object refers back to something that contains it, the copy never finishes and exhausts the stack. Parent links and shared entries are ordinary in game data, so such data cannot be deep copied today. Callers should be able to ask for a deep copy that keeps the shape of the graph, both for a fresh copy and when copying onto an existing object. Existing deep copies must give the results they give now.

The copying work sits in Process, which takes an object and nothing else. For an array it creates a new array and calls itself on each element, and for a class it creates a new instance and calls itself on each non-null field. It has no memory of what it has already copied, so each time it arrives at an object it builds another copy. That is correct for a tree and wrong for anything with shared or circular references.

Two small inputs show it. Take a holder whose left and right fields both point at one Item with value 5. Under the present lines DeepCopy visits left and builds an Item, then visits right and builds a second Item, so the copy holds two objects with value 5 where the source held one. Changing the value through copy.left is then not seen through copy.right, although it would be in the source.

The second input is a pair of nodes where a.next is b and b.next is a. Process(a) creates a copy and calls Process(b), which creates a copy and calls Process(a) again, and nothing ever stops it. The recursion runs until the stack is gone, and a caller cannot recover from that the way it could from an ordinary exception.

The cure is to carry a map from each source object to its copy through the recursion. When Process meets an object already in the map, it returns the recorded copy instead of building a new one. The detail that matters is when the entry is recorded: it has to happen right after the new array or instance is created and before its contents are filled. Recorded afterwards, the map would mend sharing but leave cycles as endless as they are now.

I do not want to turn this on for DeepCopy itself. Some code probably relies, knowingly or not, on two fields becoming independent after a copy, and silently joining them would be a nasty change to track down. So Process accepts a null map that means the present behaviour, both DeepCopy forms pass null, and the new behaviour is reached through DeepCopyGraph, which has the same two forms.

A bool option on DeepCopy is the obvious alternative, but it fits this pair of overloads badly. There is already a two-argument form whose second argument is the source object, so DeepCopy(x, true) would read ambiguously next to DeepCopy(toret, obj), and which method wins would hang on overload rules few people remember. Adding a parameter would also break anyone who converts DeepCopy to a delegate. A separate name avoids both problems and says at the call site what is wanted.

The map must compare by identity. A plain Dictionary uses the key's own Equals and GetHashCode, and a data class that overrides them would make two distinct but equal objects collapse into one copy, which is the opposite mistake. It could also run user hashing code in the middle of a traversal. A small private comparer built on ReferenceEquals and RuntimeHelpers.GetHashCode settles it, and its interface members are explicit so that it does not hide the static object.Equals.

Copying onto an existing target needs one more thought. If obj refers to itself somewhere below, that reference should land on toret rather than on a second, detached copy, so the map starts with obj pointing to toret. That is only sound when toret is an instance of obj's runtime type, because otherwise assigning it to a field of that type would throw. When toret is not such an instance I leave the entry out, and a back reference then gets one copy of its own, which is still finite.

The field loop exists twice at present, once in the two-argument DeepCopy and once in the class branch of Process, and the new two-argument form would make a third. I move it into a CopyFields helper that takes the type, the source, the target and the map. It uses the same binding flags, skips null source values as before and sets fields in the same order, so the target's own value still survives where the source is null.

Value types and strings are returned before the map is consulted, so they cost no lookup. This leaves one limit in place: a struct comes back as it is, and any reference inside it still points at the source's object even in a graph copy. Cloning inside structs would be a different change to how deep the copy goes, so I state the limit in the comment on DeepCopyGraph. Very long chains also still recurse once per link, and classes without a parameterless constructor still throw.

With the new lines, DeepCopyGraph on the holder records the first Item's copy while handling left and finds it again for right, so both fields refer to one new Item with value 5 that is not the source Item. On the node pair, the copy of a is recorded before its fields are visited, so when b's next leads back to a the lookup returns that copy, and copy.next.next is copy. DeepCopy on the holder still yields two Items.

Tests should pin those cases, plus an object array that contains itself, which checks that arrays are recorded before being filled, and two distinct objects with equal values under an overridden Equals, which must stay two. For the existing-target form, a self-referring source should leave toret referring to itself, and a null source field should leave toret's value alone. One test should hold DeepCopy to separate copies for shared fields. The pointer helpers and isEmpty, which other code and a test already use, are not involved.

@@ -8,6 +8,7 @@
 using System.Reflection;
 using System.Runtime.InteropServices;
 using System;
+using System.Collections.Generic;
 
 public static class ABase
 {	
@@ -39,25 +40,71 @@
 	{
 		if (obj == null)
 			throw new System.ArgumentNullException("Object cannot be null");
+		CopyFields(obj.GetType(), obj, toret, null);
+	}
+	
+	public static T DeepCopy<T>(T obj)
+	{
+		if (obj == null)
+			throw new System.ArgumentNullException("Object cannot be null");
+		return (T)Process(obj, null);
+	}
+
+	/// <summary>
+	/// Like DeepCopy, but an object reached more than once is copied only once, so shared and
+	/// circular references keep their shape. References held inside structs still point at the
+	/// source's objects.
+	/// </summary>
+	public static T DeepCopyGraph<T>(T obj)
+	{
+		if (obj == null)
+			throw new System.ArgumentNullException("Object cannot be null");
+		return (T)Process(obj, new Dictionary<object, object>(new ReferenceComparer()));
+	}
+
+	/// <summary>
+	/// Copies the fields of obj onto the existing toret as DeepCopy does, keeping shared and
+	/// circular references. References back to obj become references to toret when its type allows.
+	/// </summary>
+	public static void DeepCopyGraph<T1,T2>(T1 toret, T2 obj)
+	{
+		if (obj == null)
+			throw new System.ArgumentNullException("Object cannot be null");
 		Type objType = obj.GetType();
-		FieldInfo[] fieldInfo = objType.GetFields(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance);
+		var copies = new Dictionary<object, object>(new ReferenceComparer());
+		if (objType.IsInstanceOfType(toret))
+			copies[obj] = toret;
+		CopyFields(objType, obj, toret, copies);
+	}
+	
+	// Compares by identity, so objects that override Equals are still told apart.
+	sealed class ReferenceComparer : IEqualityComparer<object>
+	{
+		bool IEqualityComparer<object>.Equals(object x, object y)
+		{
+			return object.ReferenceEquals(x, y);
+		}
+
+		int IEqualityComparer<object>.GetHashCode(object obj)
+		{
+			return System.Runtime.CompilerServices.RuntimeHelpers.GetHashCode(obj);
+		}
+	}
+
+	static void CopyFields(Type type, object obj, object toret, Dictionary<object, object> copies)
+	{
+		FieldInfo[] fieldInfo = type.GetFields(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance);
 		foreach(FieldInfo fi in fieldInfo)
 		{
 			object fieldValue = fi.GetValue(obj);
 			if (fieldValue == null)
 				continue;
-			fi.SetValue(toret, Process(fieldValue));
-		}
-	}
-	
-	public static T DeepCopy<T>(T obj)
-	{
-		if (obj == null)
-			throw new System.ArgumentNullException("Object cannot be null");
-		return (T)Process(obj);
-	}
-	
-	static object Process(object obj)
+			fi.SetValue(toret, Process(fieldValue, copies));
+		}
+	}
+
+	// copies maps each source object to its copy; null means every reference gets its own copy.
+	static object Process(object obj, Dictionary<object, object> copies)
 	{		
 		if (obj == null)
 			return null;
@@ -68,6 +115,12 @@
 		{
 			return obj;
 		}
+
+		object known;
+		if (copies != null && copies.TryGetValue(obj, out known))
+		{
+			return known;
+		}
 		else if (type.IsArray)
 		{
 			Type elementType = type.GetElementType();
@@ -75,9 +128,12 @@
 			// Makes a new array with the same element type and length, then deep-copies each
 			// element into it by index.
 			Array copied = Array.CreateInstance(elementType, array.Length);
+			// Recorded before it is filled, so an element can refer back to the array.
+			if (copies != null)
+				copies[obj] = copied;
 			for(int i = 0; i < array.Length; i ++)
 			{
-				copied.SetValue(Process(array.GetValue(i)), i);
+				copied.SetValue(Process(array.GetValue(i), copies), i);
 			}
 			return Convert.ChangeType(copied, obj.GetType());
 		}
@@ -86,14 +142,10 @@
 			// Activator.CreateInstance needs a parameterless constructor on the runtime type, so a
 			// class without one makes the copy throw.
 			object toret = Activator.CreateInstance(obj.GetType());			
-			FieldInfo[] fieldInfo = type.GetFields(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance);
-			foreach(FieldInfo fi in fieldInfo)
-			{
-				object fieldValue = fi.GetValue(obj);
-				if (fieldValue == null)
-					continue;
-				fi.SetValue(toret, Process(fieldValue));
-			}
+			// Recorded before its fields are copied, so they can refer back to it.
+			if (copies != null)
+				copies[obj] = toret;
+			CopyFields(type, obj, toret, copies);
 			return toret;
 		}
 		else
